Remap tables for skinned meshes stay in memory until the animation system is destroyed, even when every rig and mesh that needed them is gone. A long-running world that streams characters in and out keeps collecting blobs it never uses again. While the world runs, memory held for tables should follow what the bone entities need: everything freed once none are left, and stale tables dropped as the cache grows. Tables still in use must be present when skinning runs, and frames needing no new table should cost about the same as today. An occasional rebuild of live tables is acceptable.

The map `rigToSkinnedMeshRemapTables` is created once with a persistent allocator, and the only place that disposes the blobs in it is `OnDestroy`. Between those two points the map only gains entries. For a short session that is harmless, but in a world that streams characters the map holds a blob for every pairing ever met, and nothing ties that memory to the entities that still exist.

The cost is easy to put in numbers. Say a level needs 60 tables, the player moves on, and the next area needs 10 new ones while 25 of the first 60 are still in use. Today the counting job yields 10, the fill follows, and the map ends with 70 entries, of which 35 serve nobody. Each further area repeats this. When the last character despawns, the map still holds all of them.

The most precise remedy is to remove exactly the entries that no entity uses. That needs the set of live keys, and the `Hash128` keys are probably computed inside the counting and filling jobs. Repeating that calculation in a third place would make a copy that has to stay in step with the others, and a slip there would free a table that skinning is about to read. I don't want that risk for a cache.

The cache has a more useful property: it can be rebuilt from the query at any time. If I empty the map and run the counting job again, the job reports every table the present bone entities need, and the fill builds just those. So eviction can be release, recount, fill, using the two passes that exist already, without knowing anything about keys.

Rebuilding live tables isn't free, so it must be rare. I keep a limit, starting at 64 to match the initial capacity, and evict only when new tables are needed and the stored count plus the new count goes over it. After a rebuild the limit becomes twice the recounted number, never below 64. The cache then has to grow well past its live size before the next rebuild, so the cost is spread over many additions.

With the same example, 60 stored plus 10 new is 70, which is over 64. The map is released, the recount gives 35 if each pairing is counted once, the limit becomes 70, and the fill builds 35 tables. The stale ones are gone. Had only 4 new tables been needed, 60 plus 4 is exactly 64, the comparison is strictly greater, and the path is the one we have now.

A first large load deserves its own look. With an empty map and 500 new tables, the sum is over 64, yet there is nothing to evict and a recount would return the same number. In that case I skip the release and the second count and only raise the limit to 1000. Without that step, the next small addition would find the map far over its limit and rebuild 500 tables for nothing.

The other case is a world with no matching bone entities at all. The counter is then 0, so the growth test never fires, and the map would keep its last contents. I test the query with `IsEmptyIgnoreFilter`, release everything and put the limit back to 64. The filter has just been reset on that query, so ignoring it loses nothing. On later empty frames the map is already empty and the release does almost no work.

Timing is the part to get right, because disposing a blob under a running job would be a real fault, and blob references carry no safety handle to catch it. The natural moment is right after the counting job. The method already blocks there with `h.Complete()`, so everything chained into `h` has finished and I add no synchronisation point on ordinary frames. Entities also completes a system's previous `Dependency` before its next update, which should cover last frame's skinning and bounds jobs, provided the update stores its final handle there. That still has to be checked.

Any job scheduled earlier in the same update outside `h` would be a problem, but it would be one already, since the fill probably writes to the same map. The comment in `ApplySkinning` asks for skinning to be chained after the jobs that fill the cache, so I expect the order to hold.

One behaviour does change for anyone reading the public map: a blob reference copied out of it and kept across updates may now become invalid while the system is alive. Before, it stayed good until destroy. I say so on the field. The system is declared as the owner of both map and blobs, so keeping a private copy was never a promise, but the other parts of this struct should be checked for one.

Structurally, the counting block becomes its own method that resets `newRemapTablesCounter`, runs the job, completes it and returns the handle, because it can now run twice in one call. The reset has to sit inside it, otherwise the recount would add to the first result: in the example it would report 45 instead of 35, and the limit would come out as 90. The disposal loop leaves `OnDestroy` for a shared method that also clears the map, keeping the check for null references. `Clear` leaves the container allocated, so copies of it handed to jobs still point at the same storage. The fill helper keeps its name, parameters and return type, so whatever calls it is unaffected.

Two assumptions need watching. If the counting job counts a pairing once per entity rather than once per table, the sum and the limit are both too high; that may cause an early rebuild and leave more slack, but never a missing table. And if an entity leaves the query while its mesh is still skinned, its old table would now disappear at a rebuild. I think the query is the definition of who needs a table, since the cache is only ever built from it, but it is worth confirming against the skinning job.

A test should pin down four things. Destroying every matching entity and updating once leaves the map empty. Going past 64 with a mix of live and dead pairings leaves only the live ones, and their skinning output matches what it was before the rebuild. Staying at exactly 64 evicts nothing. A first load above 64 followed by one more pairing keeps the existing blobs rather than rebuilding them. Destroying the system after an eviction should also dispose cleanly, with no blob freed twice, which holds because the released references no longer sit in the map.

@@ -2,10 +2,13 @@
  * Applies animated bone data to the ECS world. It builds a cache of bone remap tables for skinned
  * meshes, then schedules jobs that write skinning data, update skinned mesh bounds and copy bone
  * transforms onto bone entities. The system owns the persistent rigToSkinnedMeshRemapTables map,
- * which is shared by the cache, bounds and skinning jobs, and frees every non-null blob in it on
- * destroy. Each helper takes a JobHandle and returns a new one so the calls can be chained. The
- * cache fill runs in two passes: a counting job, completed on the main thread, whose result sizes
- * the array used by the second job.
+ * which is shared by the cache, bounds and skinning jobs. Each job helper takes a JobHandle and
+ * returns a new one so the calls can be chained. The cache fill runs in two passes: a counting job,
+ * completed on the main thread, whose result sizes the array used by the second job.
+ *
+ * Between the two passes the cache is trimmed. When no bone entities are left, every table is freed.
+ * When the cache would outgrow its limit, it is emptied and counted again, so the second pass
+ * rebuilds only the tables that are still in use. Whatever remains is freed on destroy.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -32,15 +35,26 @@
 	public EntityQuery boneObjectEntitiesNoParentQuery;
 	
 	/// <summary>
-	/// Created with capacity 64 in OnCreate. The system owns both the map and the blob assets
-	/// stored in it.
+	/// The lowest value remapTableLimit can have, and the starting capacity of the map.
+	/// </summary>
+	const int minRemapTableLimit = 64;
+
+	/// <summary>
+	/// Created with capacity minRemapTableLimit in OnCreate. The system owns both the map and the
+	/// blob assets stored in it. Blobs can be freed during any update, so references taken from the
+	/// map must not be kept from one update to the next.
 	/// </summary>
 	public NativeParallelHashMap<Hash128, BlobAssetReference<BoneRemapTableBlob>> rigToSkinnedMeshRemapTables;
 	/// <summary>
 	/// A plain field whose address is handed to a job as a raw int pointer. It must stay valid
-	/// until that job is completed.
+	/// until that job is completed. Afterwards it holds the result of the latest count.
 	/// </summary>
 	public int newRemapTablesCounter;
+	/// <summary>
+	/// Number of tables the cache may hold before unused ones are evicted. It is set to twice the
+	/// number of needed tables on each eviction, so rebuilds stay rare while the cache grows.
+	/// </summary>
+	int remapTableLimit;
 	
 	//..............................
 
@@ -60,16 +74,29 @@
 			boneObjectEntitiesNoParentQuery = ss.GetEntityQuery(queryBuilder);
 			queryBuilder.Dispose();
 		}
-		// Starts with capacity 64. The map grows if more remap tables are added.
-		rigToSkinnedMeshRemapTables = new (64, Allocator.Persistent);
+		// Only the starting capacity. The map grows if more remap tables are added.
+		rigToSkinnedMeshRemapTables = new (minRemapTableLimit, Allocator.Persistent);
+		remapTableLimit = minRemapTableLimit;
 	}
 
 	//..............................
 
 	public void OnDestroy(ref SystemState ss)
 	{
-		// The arrays are copied into temporary memory so the blobs can be disposed before the map
-		// itself is freed.
+		// The blobs must be disposed before the map itself is freed.
+		ReleaseRemapTables();
+		rigToSkinnedMeshRemapTables.Dispose();
+	}
+
+	//..............................
+
+	/// <summary>
+	/// Disposes every blob asset in the map and empties it. No job may be using the map or its
+	/// blobs at this point.
+	/// </summary>
+	void ReleaseRemapTables()
+	{
+		// The arrays are copied into temporary memory, so the loop does not walk the map itself.
 		var bl = rigToSkinnedMeshRemapTables.GetKeyValueArrays(Allocator.Temp);
 		for (var i = 0; i < bl.Values.Length; ++i)
 		{
@@ -77,33 +104,82 @@
 			if (bl.Values[i] == BlobAssetReference<BoneRemapTableBlob>.Null) continue;
 			bl.Values[i].Dispose();
 		}
-		rigToSkinnedMeshRemapTables.Dispose();
-	}
-
-	//..............................
-
-	unsafe JobHandle FillRigToSkinBonesRemapTableCache(ref SystemState ss, JobHandle h)
+		bl.Dispose();
+		// Disposed references must not stay behind, or they would be handed to the jobs again.
+		rigToSkinnedMeshRemapTables.Clear();
+	}
+
+	//..............................
+
+	/// <summary>
+	/// Counts the tables that are needed but not cached yet and stores the result in
+	/// newRemapTablesCounter. The returned handle is already completed.
+	/// </summary>
+	unsafe JobHandle CountNewRemapTables(ref SystemState ss, JobHandle h, EntityQuery boneObjectEntitiesQuery)
+	{
+		// Reset each time before the counting job runs, so an earlier count is not carried over.
+		newRemapTablesCounter = 0;
+
+		var countNewRemapTablesJob = new CountNumberOfNewRemapTablesJob()
+		{
+			rigToSkinnedMeshRemapTables = rigToSkinnedMeshRemapTables,
+			newRemapTablesCounter = (int*)UnsafeUtility.AddressOf(ref newRemapTablesCounter),
+			skinnedMeshInfoLookup = SystemAPI.GetComponentLookup<SkinnedMeshInfoComponent>(true),
+			rigDefinitionLookup = SystemAPI.GetComponentLookup<RigDefinitionComponent>(true),
+		};
+		h = countNewRemapTablesJob.ScheduleParallel(boneObjectEntitiesQuery, h);
+		// Must block here because the count is read on the main thread, to decide about eviction
+		// and to size cacheChunkOffsets. Without it, both would use the reset value 0.
+		h.Complete();
+
+		return h;
+	}
+
+	//..............................
+
+	/// <summary>
+	/// Frees tables that are no longer in use. Must be called right after CountNewRemapTables, while
+	/// no job is using the map. Counts again if tables that are still needed were freed as well.
+	/// </summary>
+	JobHandle EvictUnusedRemapTables(ref SystemState ss, JobHandle h, EntityQuery boneObjectEntitiesQuery)
+	{
+		// Without bone entities nothing can use a table, so the whole cache goes.
+		if (boneObjectEntitiesQuery.IsEmptyIgnoreFilter)
+		{
+			ReleaseRemapTables();
+			remapTableLimit = minRemapTableLimit;
+			return h;
+		}
+
+		// A cache that does not grow is left alone.
+		if (newRemapTablesCounter == 0) return h;
+		if (rigToSkinnedMeshRemapTables.Count() + newRemapTablesCounter <= remapTableLimit) return h;
+
+		// With an empty cache the count already covers every needed table, and only the limit has
+		// to be raised.
+		if (!rigToSkinnedMeshRemapTables.IsEmpty)
+		{
+			ReleaseRemapTables();
+			// Against the empty map, the job counts all tables the current entities need.
+			h = CountNewRemapTables(ref ss, h, boneObjectEntitiesQuery);
+		}
+		remapTableLimit = math.max(minRemapTableLimit, newRemapTablesCounter * 2);
+
+		return h;
+	}
+
+	//..............................
+
+	JobHandle FillRigToSkinBonesRemapTableCache(ref SystemState ss, JobHandle h)
 	{
 		// Only the with-parent query is used to build the cache.
 		var boneObjectEntitiesQuery = boneObjectEntitiesWithParentQuery;
 		// Clears any filter left on the shared query so the counting and filling jobs see every
 		// matching chunk.
 		boneObjectEntitiesQuery.ResetFilter();
-		// Reset each time before the counting job runs, so counts from an earlier call are not
-		// carried over.
-		newRemapTablesCounter = 0;
-
-		var countNewRemapTablesJob = new CountNumberOfNewRemapTablesJob()
-		{
-			rigToSkinnedMeshRemapTables = rigToSkinnedMeshRemapTables,
-			newRemapTablesCounter = (int*)UnsafeUtility.AddressOf(ref newRemapTablesCounter),
-			skinnedMeshInfoLookup = SystemAPI.GetComponentLookup<SkinnedMeshInfoComponent>(true),
-			rigDefinitionLookup = SystemAPI.GetComponentLookup<RigDefinitionComponent>(true),
-		};
-		h = countNewRemapTablesJob.ScheduleParallel(boneObjectEntitiesQuery, h);
-		// Must block here because the count is read on the main thread to size cacheChunkOffsets.
-		// Without it, the array would be built from the reset value 0.
-		h.Complete();
+
+		h = CountNewRemapTables(ref ss, h, boneObjectEntitiesQuery);
+		h = EvictUnusedRemapTables(ref ss, h, boneObjectEntitiesQuery);
 
 		var fillRigToSkinBonesRemapTableCacheJob = new FillRigToSkinBonesRemapTableCacheJob()
 		{
@@ -112,7 +188,8 @@
 			skinnedMeshInfoLookup = SystemAPI.GetComponentLookup<SkinnedMeshInfoComponent>(true),
 			rigDefinitionLookup = SystemAPI.GetComponentLookup<RigDefinitionComponent>(true),
 		};
-		// Depends on the completed count, so it sees the same map state the count was taken from.
+		// Depends on the latest completed count, which is repeated after an eviction, so the array
+		// size matches the tables that are missing from the map now.
 		h = fillRigToSkinBonesRemapTableCacheJob.ScheduleParallelByRef(boneObjectEntitiesQuery, h);
 
 		return h;
